The attribute scans at the bottom of the helpers are too limited for the registration code that relies on them. They only see public methods, so a handler marked on a private or protected method is silently ignored. If any single type in the assembly cannot be loaded, the whole scan throws and finds nothing. They also return only the type or method, so a caller that needs the attribute's arguments has to look the attribute up a second time.

The scans should reach non-public methods when asked, keep working past types that fail to load, and optionally return each attribute together with its member. Existing calls must behave as they do now.

Today the two reflection helpers both start from assembly.GetTypes(). GetTypesWithAttribute yields every type whose GetCustomAttributes<T>() is non-empty. GetMethodsWithAttribute walks every type's GetMethods() and yields the methods that carry T. A comment above that inner loop already admits the first gap: GetMethods() with no arguments returns only public methods, so attributes on non-public methods are never found.

The second weakness is less obvious. Assembly.GetTypes() throws ReflectionTypeLoadException as soon as one type in the assembly cannot be resolved, for example when it derives from or references something in a dependency that is missing. Both helpers are iterators, so nothing happens when they are called. The exception surfaces on the first MoveNext. The caller then gets no types at all, even though every other type in the assembly loaded fine. A scan used to register handlers is exactly the place where one broken optional type should not take down everything else.

The third gap is ergonomic. Attributes used for registration usually carry data, such as an event name or an order. Both helpers throw the attribute away and hand back only the member. A caller has to run GetCustomAttribute again on each result, repeating the lookup the scan has just done.

For the load failure I want one private helper that every scan goes through. It calls assembly.GetTypes() inside a try. On ReflectionTypeLoadException it builds the array from e.Types, keeping the entries that are not null. Those are the types that did load. The exception exposes them for exactly this purpose. I also want a trace that something was skipped, so the helper pushes a Godot warning with the assembly name and the number of loader exceptions. I use GD.PushWarning rather than AddLog on purpose. AddLog raises ERootEvent.LogMessage through Essential.Event, and a reflection scan can plausibly run while that event machinery is still being set up, so routing through it from here is a risk I don't need. GD is already the library this file prints through. With the helper in place, both existing scans replace assembly.GetTypes() with it and otherwise keep their bodies.

For non-public methods I considered adding a separate method that scans everything, but the cleaner shape is an optional BindingFlags parameter on GetMethodsWithAttribute itself. The default has to reproduce what GetMethods() does today, which is Public | Instance | Static. I put that combination in a private const, because an optional parameter's default must be a compile-time constant and a named const reads better in the signature than the flags spelled out inline. A caller who wants private handlers passes NonPublic | Public | Instance | Static. A caller who wants to avoid duplicates adds DeclaredOnly.

Those duplicates already exist today. GetMethods() returns inherited public methods, so an attributed public method on a base class is yielded once for the base and again for every derived type, each with a different ReflectedType. I am not changing that for the default flags, because callers may depend on it. I do describe it in the doc comment so that DeclaredOnly is the obvious fix. The old comment about public-only scanning becomes false once flags can be passed, so I replace it with a comment that explains the parameter and its default.

For the attribute instances I add two sibling scans, one for types and one for methods, each yielding a named tuple of the member and the attribute. I considered rewriting GetTypesWithAttribute as a projection of the new type scan, but that would change its results. An attribute declared with AllowMultiple can appear twice on one type. The pair scan yields once per instance, which is the useful behaviour when each instance carries different data. The old scan yields the type exactly once because it only checks Any(). So the two stay separate loops, and the doc comment on the pair scan says a member appears once per attribute instance. The method pair scan takes the same optional flags with the same default, so both method scans agree on which methods they see.

Nothing that callers rely on changes. The only other uses in the program are AddLog, Wait, First and Last, and none of them are touched. Source calls to GetMethodsWithAttribute<T>(assembly) still compile and, with the default flags, see the same methods as before. GetTypesWithAttribute keeps its signature and yields the same sequence for any assembly that loads cleanly. The one visible behaviour change is intended. An assembly with an unloadable type used to throw on enumeration and now yields the matches among the types that loaded, with a warning pushed to Godot.

The null filtering needs care. On .NET the ReflectionTypeLoadException.Types array is declared as Type?[] and holds null where a type failed. I collect the non-null entries into a List<Type> with a plain loop instead of LINQ, partly to match the hand-written style around it. The class also defines its own First and Last extensions, so I would rather not lean on the Enumerable operators here. I only read e.LoaderExceptions.Length for the warning, and do not format each exception into the message.

Here is an example. Take an assembly with three types. Alpha has [Handler] on the public method Run. Beta has [Handler] on a private method Tick. Gamma derives from a class in a plugin library that is not present. Today, enumerating GetMethodsWithAttribute<Handler>() throws ReflectionTypeLoadException on the first MoveNext and yields nothing, and even without Gamma it would yield only Alpha.Run. After the change, the default call yields Alpha.Run and pushes one warning naming the assembly. Passing NonPublic | Public | Instance | Static yields Alpha.Run and Beta.Tick.

Now a second example. Suppose a type Menu is marked with [Route("main")] and [Route("start")], where Route allows multiple. GetTypesWithAttribute<Route>() yields Menu once, as today. The new type pair scan yields (Menu, Route "main") and (Menu, Route "start"), in the order GetCustomAttributes returns them. Its callers get the route strings directly instead of calling GetCustomAttributes on Menu again.

Tests should pin these points down. GetMethodsWithAttribute with no flags finds only public attributed methods. With NonPublic added it also finds a private one. With DeclaredOnly an attributed public base method appears once, not once per derived type. The type pair scan yields one tuple per attribute instance while GetTypesWithAttribute yields the type once. Feeding a real ReflectionTypeLoadException into a test is awkward without a deliberately broken assembly, so that path is probably best covered by keeping the helper small and obvious rather than by a unit test.

Finally, the header comment summarises the reflection scans, so I extend it by a sentence. It now says the scans skip types that fail to load and can return the attribute instances with the members that carry them.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: logging that prints through Godot and raises ERootEvent.LogMessage, delay
  * helpers, lazy sequence operators, and reflection scans for types and methods that carry an
- * attribute.
+ * attribute. The scans skip types that fail to load instead of failing as a whole, and can hand
+ * back the attribute instances along with the members that carry them.
  */
 using System.Reflection;
 using Godot;
@@ -120,28 +121,95 @@
         return default;
     }
 
+    /// <summary>
+    /// The flags Type.GetMethods() uses when called without arguments: public methods only.
+    /// </summary>
+    private const BindingFlags DefaultMethodFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// Yields each type that carries T once, however many instances of T it has.
+    /// </summary>
     public static IEnumerable<Type> GetTypesWithAttribute<T>(this Assembly assembly)
         where T : Attribute
     {
-        foreach (Type t in assembly.GetTypes())
+        foreach (Type t in LoadableTypes(assembly))
         {
             if (t.GetCustomAttributes<T>().Any())
                 yield return t;
         }
     }
 
-    public static IEnumerable<MethodInfo> GetMethodsWithAttribute<T>(this Assembly assembly)
+    /// <summary>
+    /// Like GetTypesWithAttribute, but also hands back the attribute so its arguments can be read.
+    /// A type that carries T more than once appears once per attribute instance.
+    /// </summary>
+    public static IEnumerable<(Type Type, T Attribute)> GetTypesAndAttributes<T>(this Assembly assembly)
+        where T : Attribute
+    {
+        foreach (Type t in LoadableTypes(assembly))
+        {
+            foreach (T attr in t.GetCustomAttributes<T>())
+                yield return (t, attr);
+        }
+    }
+
+    /// <summary>
+    /// flags is passed to Type.GetMethods. The default matches GetMethods() and finds only public
+    /// methods; add BindingFlags.NonPublic to reach private and protected ones. Inherited methods
+    /// are reported once per type that inherits them unless BindingFlags.DeclaredOnly is given.
+    /// </summary>
+    public static IEnumerable<MethodInfo> GetMethodsWithAttribute<T>(this Assembly assembly, BindingFlags flags = DefaultMethodFlags)
          where T : Attribute
     {
-        foreach (var type in assembly.GetTypes())
-        {
-            // GetMethods returns only public methods, so attributes on non-public methods are not
-            // found.
-            foreach (var m in type.GetMethods())
+        foreach (var type in LoadableTypes(assembly))
+        {
+            foreach (var m in type.GetMethods(flags))
             {
                 if (m.GetCustomAttributes<T>().Any())
                     yield return m;
             }
         }
     }
+
+    /// <summary>
+    /// Like GetMethodsWithAttribute, but also hands back the attribute so its arguments can be
+    /// read. A method that carries T more than once appears once per attribute instance.
+    /// </summary>
+    public static IEnumerable<(MethodInfo Method, T Attribute)> GetMethodsAndAttributes<T>(this Assembly assembly, BindingFlags flags = DefaultMethodFlags)
+         where T : Attribute
+    {
+        foreach (var type in LoadableTypes(assembly))
+        {
+            foreach (var m in type.GetMethods(flags))
+            {
+                foreach (T attr in m.GetCustomAttributes<T>())
+                    yield return (m, attr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// assembly.GetTypes() throws ReflectionTypeLoadException as soon as one type can't be loaded,
+    /// for example when a dependency is missing. Scan the types that did load instead of losing
+    /// the whole assembly, and push a warning so the skipped types are not silent.
+    /// </summary>
+    private static Type[] LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            GD.PushWarning(string.Format("Assembly {0}: {1} types failed to load and are skipped.",
+                assembly.GetName().Name, e.LoaderExceptions.Length));
+            var loaded = new List<Type>();
+            foreach (var t in e.Types)
+            {
+                if (t != null)
+                    loaded.Add(t);
+            }
+            return loaded.ToArray();
+        }
+    }
 }
